The property-grid wrapper for a ribbon separator spells out the same two-step path from tree node to XML definition in every property accessor, and each of these one-statement forwards is spread over several lines. The repetition hides the only accessor that does more than forward, the PluginInfo setter, and any change to how the definition is reached has to be made in many places. Make the path to the definition exist once and let the plain forwards read as such. What the grid shows, reads and writes must stay exactly as it is today.

This class is a thin view. CommandType, Index, ID, Label, PluginInfo and CustomProperty all forward to the XML definition that hangs off the separator node, and each of them gets there by writing out this.m_separatorNode.XMLRibbonSeparator. The path appears ten times: once each in the two read-only properties and twice in each of the four that can be written. Nothing is wrong with the results; the trouble is that one piece of knowledge, where the definition lives, is repeated in every accessor.

The layout makes this worse. A getter that is a single return takes four lines, and a read-write pair such as Label takes eight, for two statements that only pass a value along. In that uniform block it is easy to miss that the PluginInfo setter is different: it ignores null and empty input and calls ChangePluginInfo instead of assigning. I want the plain forwards to shrink so that the one accessor with a decision in it stands out.

The direct cure is a private property, Separator, that returns the node's definition, with every accessor going through it. Its body is the only place that still spells out the path. The forwards then become single-line accessors such as one returning this.Separator.Label. I give the Node getter the same short form, because it too is a single return and leaving it in the long layout would make the class look half done.

The obvious alternative is to fetch the definition once and keep it in a second field. I reject that because it changes behaviour. Today every read and write asks the node for its definition at that moment. With a stored reference, a node that later received a different definition would leave the grid editing the old one. The wrapper is also created by the separator node passing itself in, so a copy taken that early might be made before the node's definition is assigned. I would have to check the node for that, and with a property that looks the definition up each time the question does not arise.

Another route would be a shared base class for wrappers of this kind, since others probably have much the same members. That reaches well beyond this class and would need the definitions to share a suitable type. One private member solves the repetition here and commits nobody else to anything.

Because this object feeds a property grid, I have to be careful about adding a property at all. The grid's default discovery goes through the type descriptor, which reports public properties only, so a private Separator does not turn up as a new row. It therefore needs no Browsable(false), unlike Node, which is public and must be hidden explicitly. I say this in the summary of the new member, so that nobody makes it public later without noticing the consequence.

Take Label as an example. When the user types "Group A", the present setter reads XMLRibbonSeparator from the node and assigns "Group A" to its Label. The new setter evaluates this.Separator, which performs the same read, and makes the same assignment. A following read returns whatever the definition's Label gives back, in both versions. An empty string typed into Label is still assigned, because that setter has no filter now and gets none.

PluginInfo is the contrasting case. With an empty string or null, the condition on String.IsNullOrEmpty is false both before and after, so ChangePluginInfo is not called and the current assignment stays. With a non-empty value such as "MapView", ChangePluginInfo receives "MapView" on the definition the node holds at that moment. Only the expression that reaches the definition differs. I keep this setter in its long form, since it has a branch and its comments belong beside that branch.

Failure behaviour carries over as well. If the node's definition were null, reading Index today throws a NullReferenceException when the member is accessed on it. Through Separator the null comes back from the private getter and the same exception type is raised on the same member access. I add no guard, because hiding such a state would be a different decision from tidying the path.

The comments need some care. The remark on the ID setter, that the key is stored as typed without a GetEnabledKey check, still holds, so it moves to just above the shortened accessor with its wording intact. The same goes for the note that the plugin name is computed on each request and for the explanation of why Node is hidden. The attributes on the public properties, and their names and types, are untouched, so the grid's labels, descriptions and editor wiring have no reason to move.

One assumption deserves a check at build time: I declare Separator with the type XMLRibbonSeparator, taking the node's property to be named after its type, as is probably the case here. If the declared type turned out to be called something else, the compiler would say so at once and only that single declaration would need adjusting. The accessors rely on nothing but the members they already use.

A test for this should pin down behaviour rather than shape. For ID, Label and CustomProperty, setting a value through the wrapper should be seen on the node's definition, and changing the definition directly should be seen through the wrapper. For PluginInfo, null and the empty string should leave the reported name unchanged. If the node allows its definition to be replaced, a case that swaps it and then reads Index guards against someone later turning Separator into a stored reference. A last check that the type descriptor lists no property called Separator protects the grid's contents.

@@ -35,10 +35,17 @@
         {
             // Hidden from the grid; it gives code holding only the IProperty the tree node it
             // belongs to.
-            get
-            {
-                return this.m_separatorNode;
-            }
+            get { return this.m_separatorNode; }
+        }
+
+        /// <summary>
+        /// The XML definition behind the node. It is looked up on every access rather than kept in
+        /// a field, so the grid always works on the definition the node holds now. Being private
+        /// also keeps it out of the grid.
+        /// </summary>
+        private XMLRibbonSeparator Separator
+        {
+            get { return this.m_separatorNode.XMLRibbonSeparator; }
         }
 
         /// <summary>
@@ -48,10 +55,7 @@
         [_CustomizeDescription("String_Description_CommandType")]
         public XMLCommandType CommandType
         {
-            get
-            {
-                return this.m_separatorNode.XMLRibbonSeparator.CommandType;
-            }
+            get { return this.Separator.CommandType; }
         }
 
         /// <summary>
@@ -61,10 +65,7 @@
         [_CustomizeDescription("String_Description_Index")]
         public int Index
         {
-            get
-            {
-                return this.m_separatorNode.XMLRibbonSeparator.Index;
-            }
+            get { return this.Separator.Index; }
         }
 
         /// <summary>
@@ -74,16 +75,10 @@
         [_CustomizeDescription("String_Description_ID")]
         public string ID
         {
-            get
-            {
-                return this.m_separatorNode.XMLRibbonSeparator.Key;
-            }
-            set
-            {
-                // Stored as typed. Unlike BackstageButtonDropDownProperty.ID, there is no
-                // GetEnabledKey check and no need for a parent.
-                this.m_separatorNode.XMLRibbonSeparator.Key = value;
-            }
+            get { return this.Separator.Key; }
+            // Stored as typed. Unlike BackstageButtonDropDownProperty.ID, there is no
+            // GetEnabledKey check and no need for a parent.
+            set { this.Separator.Key = value; }
         }
 
         /// <summary>
@@ -93,14 +88,8 @@
         [_CustomizeDescription("String_Description_Label")]
         public string Label
         {
-            get
-            {
-                return this.m_separatorNode.XMLRibbonSeparator.Label;
-            }
-            set
-            {
-                this.m_separatorNode.XMLRibbonSeparator.Label = value;
-            }
+            get { return this.Separator.Label; }
+            set { this.Separator.Label = value; }
         }
 
         /// <summary>
@@ -111,11 +100,8 @@
         [Editor(typeof(_ConfigTypeEditor), typeof(UITypeEditor))]
         public string PluginInfo
         {
-            get
-            {
-                // Computed by GetPluginInfosName each time the grid asks, not kept in this class.
-                return this.m_separatorNode.XMLRibbonSeparator.GetPluginInfosName();
-            }
+            // Computed by GetPluginInfosName each time the grid asks, not kept in this class.
+            get { return this.Separator.GetPluginInfosName(); }
             set
             {
                 // 空字符串过滤
@@ -123,7 +109,7 @@
                 {
                     // Null or empty values are dropped, so clearing the cell leaves the current
                     // plugin assignment in place.
-                    this.m_separatorNode.XMLRibbonSeparator.ChangePluginInfo(value);
+                    this.Separator.ChangePluginInfo(value);
                 }
             }
         }
@@ -135,14 +121,8 @@
         [_CustomizeDescription("String_Description_CustomProperty")]
         public string CustomProperty
         {
-            get
-            {
-                return this.m_separatorNode.XMLRibbonSeparator.CustomProperty;
-            }
-            set
-            {
-                this.m_separatorNode.XMLRibbonSeparator.CustomProperty = value;
-            }
+            get { return this.Separator.CustomProperty; }
+            set { this.Separator.CustomProperty = value; }
         }
     }
 }
